While recording drives are being fetched, listeners of the storage service show a loading state between two DisksChanged notifications. If the fetch fails with anything other than a communication error, the second notification never arrives, so the wizard can go on showing that it is loading although nothing is running any more.

The end of loading should be announced every time a started load finishes, whether it succeeded or failed. By then the disk list should be in its final state, with the earlier disks intact after a failure. Unexpected errors must still reach whoever awaits the load.

The loading display depends on a pair of notifications. InitializeDisksAsync sets IsLoadingStorages to true and raises DisksChanged, and a listener that reads the flag at that moment shows its loading state. The only cue to take it down again is the next DisksChanged, which sits at the very end of the lambda, after the finally block and after the list has been refilled. Anything that leaves the lambda early skips that cue.

The catch covers CommunicationException only. Any other exception runs the finally block, which sets IsLoadingStorages to false, and then propagates into the returned task. The flag is therefore correct, but nobody is told to look at it again. The comment in the catch even states that the second DisksChanged is not raised in that case. TimeoutException is a realistic example for a service call, since it does not derive from CommunicationException.

Suppose Disks holds two drives and GetDrivesAsync throws TimeoutException. Today a listener gets one event, with IsLoadingStorages true, and the flag then drops to false silently while the task faults. With the new lines it gets a second event with IsLoadingStorages false and the same two drives in Disks, and the task still faults with the TimeoutException. For a fetch that returns three drives, both versions raise two events, and the second one shows the flag false and three drives.

The simplest cure is to raise the closing event in the finally block, right after the flag is cleared, because that block already runs on every exit from the fetch. That alone would be wrong for a successful load, though: the list is refilled after finally today, so the event would announce the old disks. The refill has to move into the try block, ahead of the notification. The one raise in finally then serves all outcomes, and the separate one at the end goes away.

I considered widening the catch to every exception, which would also let execution reach the old closing event. It would turn unexpected faults into a logged warning and a task that completes normally, and a caller that awaits the load would lose the error. The display problem doesn't justify that, so the catch keeps its type and its log text. It no longer needs to assign an empty sequence to drives, because the refill is simply not reached after a communication failure, and the earlier disks stay as they do now.

Since listeners will now redraw after a failure, the list they read must not be half replaced. Today Any and AddRange both enumerate drives, with Clear in between, and Convert probably yields its items lazily, though I would have to check that. If it does, a conversion error in the middle of AddRange would come after the old entries are gone. Calling ToList first completes the conversion before Clear runs, so such an error leaves Disks untouched. A null or empty result still keeps the previous list.

Two small differences follow. The list is now replaced while IsLoadingStorages is still true, where before the flag was cleared first; that suits the loading state better, as nobody polling the flag sees it finished with stale disks. Also, if a listener throws from the closing event during a failed load, its exception replaces the fetch error in the task. I accept that, because swallowing listener errors would be a separate decision. A token cancelled before the work starts still raises neither event, so no loading state is ever opened.

A test should have the facade throw TimeoutException with disks already in the list, then assert exactly two DisksChanged events, the flag true in the first and false in the second, the list unchanged and the awaited task faulting with that exception. A second one should check that a successful load has the new drives in Disks by the time of the closing event, and that a CommunicationException still completes normally with two events. The header and summary comments should describe the firm pairing, since listeners depend on it.

@@ -2,7 +2,8 @@
  * Loads the recording drives available for a server into a shared Disks list. DisksChanged is
  * raised when loading starts, when it ends and when a network disk is added. InitializeDisksAsync
  * fetches on a pool thread and sets IsLoadingStorages around the fetch, so listeners can show a
- * loading state between the two events.
+ * loading state between the two events. The end of loading is announced after a failure as well,
+ * so that the loading state never outlasts the fetch.
  */
 using Client.Discovery;
 namespace Client.Configuration.Cameras.SetupWizard.Private.Configure.Storage
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// The token reaches only Task.Run, so it can stop the work before it starts, but the facade
-    /// calls don't observe it. DisksChanged is raised on the pool thread.
+    /// calls don't observe it. DisksChanged is raised on the pool thread: once with
+    /// IsLoadingStorages set, and once with it cleared when the load has succeeded or failed.
+    /// Work that is cancelled before it starts raises neither event.
     /// </summary>
     public Task InitializeDisksAsync(ServerId serverId, CancellationToken ct)
     {
@@ -57,10 +60,9 @@
             this.IsLoadingStorages = true;
             this.DisksChanged?.Invoke(this, System.EventArgs.Empty);
 
-            IEnumerable<DriveInfoData> drives;
-
             try
             {
+              IEnumerable<DriveInfoData> drives;
               IEnumerable<DriveInfoDataDto> dtos;
               // With the SystemServer development feature on, drives come from the system-wide
               // call and are converted with true; otherwise they come from the given server and
@@ -75,30 +77,33 @@
                 dtos = await this.recordingStorageSettingsFacade.GetDrivesAsync((ServerIdDto)serverId);
                 drives = dtos?.Convert(dto => Converter.Convert(dto, false));
               }
+
+              // The conversion is completed before the list is touched, so an error in it leaves
+              // the earlier disks in place.
+              List<DriveInfoData> loadedDrives = drives?.ToList();
+
+              // Null or empty results keep the previous list. The cast holds because the
+              // constructor creates a List.
+              if (loadedDrives != null
+                  && loadedDrives.Count > 0)
+              {
+                this.Disks.Clear();
+                ((List<DriveInfoData>)this.Disks).AddRange(loadedDrives);
+              }
             }
             catch (CommunicationException ex)
             {
-              // A communication failure is logged and treated as no drives. Other exceptions fault
-              // the returned task after finally clears IsLoadingStorages, and the second
-              // DisksChanged is then not raised.
-              drives = Enumerable.Empty<DriveInfoData>();
+              // A communication failure is logged and keeps the previous list. Other exceptions
+              // fault the returned task after finally has announced the end of loading.
               Log.Warn("Failed to get drives. {0}", ex);
             }
             finally
             {
+              // Raised here so that listeners leave their loading state on every outcome. The list
+              // is already final at this point.
               this.IsLoadingStorages = false;
+              this.DisksChanged?.Invoke(this, System.EventArgs.Empty);
             }
-
-            // Null or empty results keep the previous list, so a failed refresh leaves the earlier
-            // disks in place. The cast holds because the constructor creates a List.
-            if (drives != null
-                && drives.Any())
-            {
-              this.Disks.Clear();
-              ((List<DriveInfoData>)this.Disks).AddRange(drives);
-            }
-
-            this.DisksChanged?.Invoke(this, System.EventArgs.Empty);
           }, ct);
     }
 
